The fire unit's explosion can be interrupted after it has already gone off. A stun or freeze landing after the hit cancels the unit's removal and clears its cooldown, so it lingers with the explosion effect on and can explode again. An explosion started near the end of the unit's life is also cut short. Each unit should explode at most once: control or death before the hit calls it off cleanly, and after the hit the explosion always plays for its full 0.8 seconds, the fireball shrinking away before the unit disappears.

Attack switches the effect on and starts two independent coroutines. WaitDamage waits 0.01 s, plays the sound and hits the area; WaitDestroy waits 0.8 s and destroys the object. Together they mean that this unit is spent once it attacks, but no field records it. The rest of Update carries on as if the unit were still waiting for its first attack.

The trouble comes from the stun and freeze branch. It calls StopAllCoroutines and zeroes attackTimer and atkmotivationtimer. Its comment speaks of cancelling a pending hit, which is sensible during the first 0.01 s. For the remaining 0.79 s the hit has already landed, and the only thing left to cancel is the destruction. The branch cannot tell these two situations apart, so it treats a spent unit like a fresh one.

Take a unit that attacks with timer at 6 and is stunned 0.3 s later. Under the present lines the hit has landed, WaitDestroy is stopped, and attackTimer is 0. The unit stays on the field for up to about 5.7 s more with its effect still active, and once the stun ends with a valid target in range, the attack condition passes and the area is hit a second time. With the new lines the phase is EXPLODED at that moment, the cancel does nothing, the attack condition fails on its first term, and the object goes about 0.8 s after Attack.

The second fault is the life timer. It keeps counting during the explosion, and when it drops below zero the object is destroyed at once. An attack that starts with timer at 0.3 therefore shows only about 0.3 s of its explosion. At a high frame rate, an attack starting with a few milliseconds left can even lose its hit, because the object is gone before the 0.01 s wait is over.

I make the sequence explicit with three phases. BURNING is ordinary life, WINDUP runs from Attack to the hit, and EXPLODED runs from the hit to removal. The durations are 0.01 s and 0.79 s, which add up to the 0.8 s that WaitDestroy uses now. Only BURNING lets the life timer run or an attack begin, and only WINDUP can be called off.

The smaller alternative is to keep the coroutines and schedule the removal with a delayed Destroy from the hit. That survives StopAllCoroutines, but it leaves the second attack possible and the life timer still able to cut the explosion off, so a flag would be needed anyway. Holding a Coroutine handle and stopping it selectively has the same gap. Once a phase exists, a countdown in Update is simpler than a phase and coroutines that have to agree with each other, and it fits a class whose Update already works with several float timers.

Order inside Update matters. A WaitForSeconds started from Attack cannot finish within the same call, and a stun seen at the top of the next Update still prevents the hit. I keep both properties by running UpdateDetonation right after the control branch and before the attack check. A wind-up opened in one frame starts counting in the next, and a stun or freeze is considered before the countdown can reach the hit.

Death needs the same care. The present code stops the coroutines further down, when enemy.alive is first found false. If only that place cancelled the wind-up, the countdown would run ahead of it and a dead unit could still strike. UpdateDetonation therefore checks enemy.alive first and calls off a wind-up itself, which leaves the later block with nothing to do but clear the alive flag. Death after the hit no longer cancels removal. That is a deliberate change, because the explosion has already happened and the object is meant to leave.

CancelWindup also switches the effect off, which nothing does today. If a stun arrives before the hit, the effect currently stays active for an explosion that never lands, and the next Attack calls SetActive(true) on something already active. Switching it off means that the later, real explosion activates it afresh, which probably restarts its particles, although that depends on how the prefab is set up. The life timer resumes from where it stood, so a cancelled wind-up costs the unit nothing.

Pausing the life timer affects the shrink, because the three scales are timer divided by 10. With timer frozen, the fireball would hold its size through the explosion and then vanish abruptly. ParticleScale therefore multiplies that value by the share of the explosion still left. In the earlier example the scale is 0.6 at the hit; 0.3 s after Attack it is about 0.38, and it reaches 0 as the object goes. For the attack at 0.3 it starts from 0.03 and fades over the same full span. During BURNING the values are the same as now, so 4 s left still gives 0.4.

Frame times rarely land on 0.01 s exactly. At a 16 ms step the wind-up ends about 6 ms late, so I add the explosion time to the negative remainder instead of assigning it. The total stays 0.8 s from Attack, give or take the final frame, instead of drifting by the overshoot. After a long hitch the remainder can still be negative after the addition; the clamp in ParticleScale then gives 0 and the next Update removes the object.

There is also a small hole at the end of life. The timer is reduced while it is above 0 and the object is destroyed while it is below 0, so a timer that lands exactly on 0 matches neither test and the unit never expires. Comparing with <= 0f closes it. I also return straight after expiry, so a unit that has just burned out cannot start an attack in its last frame. Both endings share RemoveSelf, which hides the three particle objects before destroying the unit.

The hit itself keeps its rules: the same 2.2 radius, the same exclusion of units that are untargetable or isYinni, and the loop over enemyMove.target. Explode runs after the phase has been set to EXPLODED and the timer advanced, so if anything thrown during the damage loop cuts that Update short, the next frame continues towards removal instead of striking again. The ahead-of-time stubs refer to this class only as a UnityEngine.Object, and it remains a MonoBehaviour with its public fields intact; everything new is private.

A play-mode test should pin down four cases. A stun 0.3 s after Attack must give exactly one hit and removal at about 0.8 s. A stun or death before the hit must deal no damage and leave the effect inactive, with the stunned unit able to attack afterwards. An attack begun with timer at 0.3 must still last the full 0.8 s, and the particle scale must fall to 0 by its end. A unit that never finds a target must still disappear when its life runs out.

@@ -3,8 +3,9 @@
  * that time runs out. It also keeps stacking a small attack reduction on its own EnemyBUFF and
  * strikes an area around itself when a valid target is in range. Update owns the life timer and
  * the attack cycle and copies its attack timers into EnemyAttack every frame, while FixedUpdate
- * handles the shrink and the stacking. Each Attack also schedules the object's own destruction 0.8
- * s later.
+ * handles the shrink and the stacking. The unit detonates once: Attack opens a short wind-up that
+ * stun, freeze or death still calls off. After the hit nothing stops the explosion, and the object
+ * is destroyed 0.8 s after Attack. The life timer stands still while a detonation is under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     public float timer;
     public float dectimer;
 
+    // BURNING: the life timer runs and an attack may start.
+    // WINDUP: an attack has started but has not hit yet, so it can still be called off.
+    // EXPLODED: the area has been hit and the object is on its way out.
+    private enum PHASE
+    {
+        BURNING,
+        WINDUP,
+        EXPLODED
+    }
+    private const float WINDUPTIME = 0.01f;
+    private const float EXPLODETIME = 0.79f;
+    private PHASE phase = PHASE.BURNING;
+    private float phasetimer;
+
     public GameObject effect;
     public GameObject particles1;
     public GameObject particles2;
@@ -57,12 +72,12 @@
 
     void FixedUpdate()
     {
-        // Particle scale follows remaining life: with 4 s left, the scale is 0.4.
         if(dectimer > 0f){
             dectimer -= Time.deltaTime;
-            particles1.transform.localScale = new Vector3(timer /10f,timer /10f,timer /10f);
-            particles2.transform.localScale = new Vector3(timer /10f,timer /10f,timer /10f);
-            particles3.transform.localScale = new Vector3(timer /10f,timer /10f,timer /10f);
+            Vector3 scale = Vector3.one * ParticleScale();
+            particles1.transform.localScale = scale;
+            particles2.transform.localScale = scale;
+            particles3.transform.localScale = scale;
         }
         // A further ATKAD stack with unlimited duration is added every 0.25 s, so up to about
         // forty stacks build up over the 10-second life.
@@ -76,23 +91,27 @@
 
     void Update()
     {
-        if(timer > 0f){
+        // Running out of life only ends a unit that is still burning; a detonation under way
+        // removes the object itself.
+        if(phase == PHASE.BURNING){
             timer -= Time.deltaTime;
-        }
-        if(timer < 0){
-            particles1.SetActive(false);
-            particles2.SetActive(false);
-            particles3.SetActive(false);
-            Destroy(gameObject);
-        }
-        // Stun or freeze cancels any pending hit and zeroes both timers, so an attack is available
-        // as soon as the control ends.
+            if(timer <= 0f){
+                RemoveSelf();
+                return;
+            }
+        }
+        // Stun or freeze calls off a detonation that has not hit yet and zeroes both timers, so an
+        // attack is available as soon as the control ends. After the hit it changes nothing about
+        // the explosion.
         if (enemy.isxuanyun || enemy.isdongjie)
         {
-            StopAllCoroutines();
+            CancelWindup();
             attackTimer = 0;
             atkmotivationtimer = 0;
         }
+        // Runs before the attack check, so a wind-up opened in this frame starts counting in the
+        // next one.
+        UpdateDetonation();
         // When iszhanli is set and the unit is blocked, a running cooldown is cleared and the
         // Xuanyun animation is triggered; the check below then refuses to attack.
         if (attackTimer > 0 && enemy.iszhanli)
@@ -104,8 +123,9 @@
             }
         }
         // An attack needs a living, targetable closest target within currentATDS plus 0.4, no
-        // cooldown left, and no stun or freeze on this unit.
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
+        // cooldown left, and no stun or freeze on this unit. It also needs the unit to be still
+        // burning, so one that is already detonating never starts again.
+        if (phase == PHASE.BURNING && enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
         {
             if (enemy.iszhanli)
             {
@@ -137,7 +157,6 @@
             if (alive)
             {
                 alive = false;
-                StopAllCoroutines();
             }
 
         }
@@ -147,21 +166,71 @@
         }
     }
 
+    /// <summary>
+    /// Particle scale follows remaining life: with 4 s left, the scale is 0.4. After the hit it
+    /// goes from that value down to 0 over the rest of the explosion.
+    /// </summary>
+    float ParticleScale()
+    {
+        float scale = timer / 10f;
+        if(phase == PHASE.EXPLODED){
+            scale *= Mathf.Clamp01(phasetimer / EXPLODETIME);
+        }
+        return scale;
+    }
+
     void Attack()
     {
         effect.SetActive(true);
-        StartCoroutine(WaitDestroy());
-        StartCoroutine(WaitDamage(attackdamagetime, enemyMove.closestTarget));
+        phase = PHASE.WINDUP;
+        phasetimer = WINDUPTIME;
+    }
+
+    // Only a detonation that has not hit yet can be called off; the unit then burns on.
+    void CancelWindup()
+    {
+        if (phase == PHASE.WINDUP)
+        {
+            phase = PHASE.BURNING;
+            effect.SetActive(false);
+        }
+    }
+
+    void UpdateDetonation()
+    {
+        if (!enemy.alive)
+        {
+            CancelWindup();
+        }
+        if (phase == PHASE.BURNING)
+        {
+            return;
+        }
+        phasetimer -= Time.deltaTime;
+        if (phasetimer > 0f)
+        {
+            return;
+        }
+        if (phase == PHASE.WINDUP)
+        {
+            // Adding to the overshoot keeps the whole detonation at 0.8 s from Attack.
+            phase = PHASE.EXPLODED;
+            phasetimer += EXPLODETIME;
+            Explode();
+        }
+        else
+        {
+            RemoveSelf();
+        }
     }
 
     /// <summary>
-    /// After 0.01 s, deals currentATK magic damage plus currentATK fire element damage to every
-    /// unit in EnemyMove.target within 2.2 that is neither untargetable nor isYinni. The attacker
+    /// Deals currentATK magic damage plus currentATK fire element damage to every unit in
+    /// EnemyMove.target within 2.2 that is neither untargetable nor isYinni. The attacker
     /// argument is null.
     /// </summary>
-    IEnumerator WaitDamage(float time, GameObject target)
-    {
-        yield return new WaitForSeconds(0.01f);
+    void Explode()
+    {
         audioSource.Play();
         foreach (GameObject target1 in enemyMove.target)
         {
@@ -173,9 +242,12 @@
         }
     }
 
-    IEnumerator WaitDestroy()
-    {
-        yield return new WaitForSeconds(0.8f);
+    // Shared by both endings: life running out and the explosion being over.
+    void RemoveSelf()
+    {
+        particles1.SetActive(false);
+        particles2.SetActive(false);
+        particles3.SetActive(false);
         Destroy(gameObject);
     }
 
